The language tests repeat their own plumbing. The provider with language injection switched on is built by hand in two places. The second test starts, queries and disposes an app twice in nested blocks. Every check takes the joined "idioma|cultura" text apart by string shape, either through an interpolated expected value or an EndsWith on the bar. The bar itself is spelled once in the endpoint and implied again in each assertion. The setup and the answer format should each live in one place, so each test reads as the case it checks. No check may get weaker.

The file builds in-memory apps that join the language services and the language pipeline as the example does. It asks "/" with an Accept-Language header and compares what comes back. The endpoint writes the IdiomaDePeticion culture name, a bar, and the middleware's UI culture name, or a dash when no IRequestCultureFeature is set. Pide hands that text back as one string, so every test has to know how the answer is laid out.

That knowledge is scattered. The theory builds the expected value as an interpolated "{p_esperado}|{p_esperado}". The Quita case checks EndsWith("|-"). The replacement case compares against the literal "fr-FR|fr-FR". The bar is written in the MapGet lambda and again in three assertions. If the answer format changes, every test has to change with it, and none of them says which half it is checking.

A second duplication sits in the setup. Inicia creates a ProveedorDeOpcionesDeInyeccion and calls Idiomas().Usa() on it. IdiomasEsUnicoYConfiguraIdiomasEjecutaLaConfiguracionPropia does the same two steps by hand.

The third is in QuitaNoRegistraNadaYUsaReemplazaLasCulturas. It twice opens an `await using (WebApplication l_aplicacion = await Inicia(l_opciones))` block, sends one request inside it and closes it. The block exists only to start an app, ask once and dispose it.

I want one place that knows the format, one place that prepares the provider, and one place that runs a single request against a throwaway app. For the format, I give the separator a name as a char constant, Separador, and use it in the endpoint's interpolation. Pide then splits the answer on that same constant and returns a named pair, Idioma and Cultura. Inside Pide I assert that the split gives exactly two halves. Culture names never contain the bar, and the dash fallback does not either, so two halves is always the right count. This is a new check and makes the tests stricter.

I considered keeping Pide as it is and adding a separate splitting helper for callers that want halves. That would leave two ways to read the same answer, and the theory would still compare strings. Every caller of Pide is inside this test class and every one of them wants the halves, so changing its return type is the simpler choice.

With the pair, the theory compares `(p_esperado, p_esperado)` with the result of Pide. Assert.Equal works on value tuples through their element-wise equality, and the tuple element names do not take part in that. Take the request "it-IT" against es-ES, en-GB and fr-FR. Today Pide returns "es-ES|es-ES" and the test compares it with the interpolated "es-ES|es-ES". Afterwards Pide returns ("es-ES", "es-ES") and the test compares it with ("es-ES", "es-ES"). The outcome is the same, but the check no longer depends on how the text is glued. The comment saying both halves must match still holds word for word.

The Quita case becomes an Assert.Equal("-", ...) on the Cultura half. EndsWith("|-") on a two-part answer is true exactly when the second half is "-", so the check does not get looser. Because Pide now also insists on exactly two halves, it gets slightly stricter. I do not add a claim about the Idioma half there. The lines in front of me do not say what IdiomaDePeticion reports when the middleware is missing, and guessing would pin behaviour the library may not promise. I adjust the comment so it names the middleware half instead of "the second half of the answer".

For the one-shot runs I add Responde. It starts the app through Inicia, asks once through Pide and disposes the app through `await using` before returning the pair. The Quita case and the double-Usa case then each become a single assertion, and the app's lifetime is handled the same way in both. I keep Inicia and Pide as separate helpers because the theory needs the app itself after the request. It reads LocalizationOptions and IStringLocalizerFactory from l_aplicacion.Services. The running order inside the Quita test does not change: the services check first, then the run with Quita, then Usa twice, then the run that falls back to fr-FR. Consider a request for "en-GB" after Usa("es-ES", "en-GB") and then Usa("fr-FR"). Today it yields "fr-FR|fr-FR". Afterwards it yields ("fr-FR", "fr-FR"), and that pair is what the assertion expects.

ProveedorConIdiomas takes over the two provider steps. Inicia passes its result straight to ConfiguraIdiomas. The replacement test starts from it too, so the separate `l_proveedor.Idiomas().Usa()` line there goes away. That moves the Usa call before the Assert.Same on Idiomas() rather than after it. The sameness check still runs on two fresh calls to Idiomas(). It now also shows that the instance survives Usa, which matches the comment about settings being seen by later calls. Nothing later in that test depends on the order, and the cast that installs ConfiguracionPropia still runs after Usa, as it does today. So the Llamadas count of 2 and the empty service collection are still checked against the same setup.

I also looked at the two casts to IOpcionesConfigurablesUnicas that install ConfiguracionPropia. They look alike, but they name different configuration interfaces. A generic helper would need the type argument spelled out at each call, and it would depend on constraints I cannot confirm from this file. It would save nothing and could fail to compile, so I leave those two lines alone.

The endpoint lambda now interpolates Separador between the two names. A char inside an interpolated string prints as that single character, so the answer text stays the same bar-joined form it is today. The comment above the lambda still describes the dash fallback correctly. The file header still says the halves are joined by a bar and that the tests compare the pair, and both remain true.

The tests themselves should pin down the same facts as now. The accepted culture comes back unchanged, and an unaccepted one falls back to the default. The middleware half is a dash once the configuration is removed, and a second Usa replaces rather than extends the culture list. The new two-halves assertion in Pide additionally guards the answer's shape, so a change in the endpoint format fails loudly at the point of parsing instead of giving a confusing string mismatch.

The helpers stay private to the class, and no test method changes its name or signature. xUnit discovery therefore sees the same theory rows and facts as before, and nothing outside the class relies on these auxiliaries.

@@ -33,7 +33,7 @@
 
             // Both halves must match, which shows that IdiomaDePeticion follows the culture picked
             // by the localization middleware.
-            Assert.Equal($"{p_esperado}|{p_esperado}", await Pide(l_aplicacion, p_pedido));
+            Assert.Equal((p_esperado, p_esperado), await Pide(l_aplicacion, p_pedido));
             Assert.Equal("Recursos", l_aplicacion.Services.GetRequiredService<IOptions<LocalizationOptions>>().Value.ResourcesPath);
             Assert.NotNull(l_aplicacion.Services.GetService<IStringLocalizerFactory>());
         }
@@ -51,33 +51,26 @@
 
             OpcionesDeConfiguracionDeIdiomas l_opciones = Opciones("es-ES", "en-GB");
             l_opciones.Quita();
-            await using (WebApplication l_aplicacion = await Inicia(l_opciones))
-            {
-                // With the configuration removed, the request carries no IRequestCultureFeature,
-                // so the second half of the answer is a dash.
-                Assert.EndsWith("|-", await Pide(l_aplicacion, "en-GB"));
-            }
+            // With the configuration removed, the request carries no IRequestCultureFeature,
+            // so the middleware half of the answer is a dash.
+            Assert.Equal("-", (await Responde(l_opciones, "en-GB")).Cultura);
 
             l_opciones.Usa("es-ES", "en-GB");
             // A second Usa replaces the cultures instead of adding to them: only fr-FR remains, so
             // an en-GB request falls back to it.
             l_opciones.Usa("fr-FR");
-            await using (WebApplication l_aplicacion = await Inicia(l_opciones))
-            {
-                Assert.Equal("fr-FR|fr-FR", await Pide(l_aplicacion, "en-GB"));
-            }
+            Assert.Equal(("fr-FR", "fr-FR"), await Responde(l_opciones, "en-GB"));
         }
 
         [Fact]
         public void IdiomasEsUnicoYConfiguraIdiomasEjecutaLaConfiguracionPropia()
         {
-            ProveedorDeOpcionesDeInyeccion l_proveedor = new ProveedorDeOpcionesDeInyeccion();
+            ProveedorDeOpcionesDeInyeccion l_proveedor = ProveedorConIdiomas();
             // Idiomas() returns the same options instance on each call, so settings made through
             // one call are seen by later ones.
             Assert.Same(l_proveedor.Idiomas(), l_proveedor.Idiomas());
 
             ConfiguracionPropia l_propia = new ConfiguracionPropia();
-            l_proveedor.Idiomas().Usa();
             ((IOpcionesConfigurablesUnicas<OpcionesDeInyeccionDeIdiomas.IConfiguracion>)l_proveedor.Idiomas()).Configuracion = l_propia;
             ServiceCollection l_servicios = new ServiceCollection();
             l_servicios.ConfiguraIdiomas(l_proveedor);
@@ -98,6 +91,21 @@
         #region AUXILIARES
 
         /// <summary>
+        /// SEPARADOR ENTRE LAS DOS MITADES DE LA RESPUESTA DE "/"
+        /// </summary>
+        private const char Separador = '|';
+
+        /// <summary>
+        /// PROVEEDOR CON LAS OPCIONES DE INYECCIÓN DE IDIOMAS ACTIVADAS
+        /// </summary>
+        private static ProveedorDeOpcionesDeInyeccion ProveedorConIdiomas()
+        {
+            ProveedorDeOpcionesDeInyeccion l_proveedor = new ProveedorDeOpcionesDeInyeccion();
+            l_proveedor.Idiomas().Usa();
+            return l_proveedor;
+        }
+
+        /// <summary>
         /// OPCIONES DE CONFIGURACIÓN CON LAS CULTURAS DADAS
         /// </summary>
         private static OpcionesDeConfiguracionDeIdiomas Opciones(string p_culturaPorDefecto, params string[] p_otrasCulturas)
@@ -112,33 +120,44 @@
         /// </summary>
         private static async Task<WebApplication> Inicia(OpcionesDeConfiguracionDeIdiomas p_opciones)
         {
-            ProveedorDeOpcionesDeInyeccion l_proveedor = new ProveedorDeOpcionesDeInyeccion();
-            l_proveedor.Idiomas().Usa();
             WebApplicationBuilder l_constructor = WebApplication.CreateBuilder();
             // Runs the app on the in-memory test server, so requests need no network port.
             l_constructor.WebHost.UseTestServer();
-            l_constructor.Services.ConfiguraIdiomas(l_proveedor);
+            l_constructor.Services.ConfiguraIdiomas(ProveedorConIdiomas());
 
             WebApplication l_aplicacion = l_constructor.Build();
             l_aplicacion.ConfiguraIdiomas(p_opciones);
             // Reports the middleware's UI culture, or a dash when no culture feature was set on
             // the request.
             l_aplicacion.MapGet("/", (HttpContext p_contexto, IdiomaDePeticion p_idioma) =>
-                $"{p_idioma.CultureInfo.Name}|{p_contexto.Features.Get<IRequestCultureFeature>()?.RequestCulture.UICulture.Name ?? "-"}");
+                $"{p_idioma.CultureInfo.Name}{Separador}{p_contexto.Features.Get<IRequestCultureFeature>()?.RequestCulture.UICulture.Name ?? "-"}");
             // The app must be started before GetTestClient can send requests to it.
             await l_aplicacion.StartAsync();
             return l_aplicacion;
         }
 
         /// <summary>
-        /// PIDE "/" CON LA CULTURA DADA EN Accept-Language
+        /// PIDE "/" CON LA CULTURA DADA EN Accept-Language Y SEPARA LAS DOS MITADES DE LA RESPUESTA
         /// </summary>
-        private static async Task<string> Pide(WebApplication p_aplicacion, string p_cultura)
+        private static async Task<(string Idioma, string Cultura)> Pide(WebApplication p_aplicacion, string p_cultura)
         {
             HttpClient l_cliente = p_aplicacion.GetTestClient();
             // Each call creates its own client, so this header does not pile up across requests.
             l_cliente.DefaultRequestHeaders.Add("Accept-Language", p_cultura);
-            return await l_cliente.GetStringAsync("/");
+            string[] l_mitades = (await l_cliente.GetStringAsync("/")).Split(Separador);
+            // Culture names and the dash never hold the separator, so the answer must split into
+            // exactly two halves.
+            Assert.Equal(2, l_mitades.Length);
+            return (l_mitades[0], l_mitades[1]);
+        }
+
+        /// <summary>
+        /// INICIA UNA APLICACIÓN, PIDE "/" UNA VEZ CON LA CULTURA DADA Y LA DETIENE
+        /// </summary>
+        private static async Task<(string Idioma, string Cultura)> Responde(OpcionesDeConfiguracionDeIdiomas p_opciones, string p_cultura)
+        {
+            await using WebApplication l_aplicacion = await Inicia(p_opciones);
+            return await Pide(l_aplicacion, p_cultura);
         }
 
         /// <summary>
